The request class repeats the same work several times. The GET and POST paths each build the outgoing cookie jar with their own copy of the same loop. The GET path has two response branches that differ in a single line. Every failure path fills the same response fields by hand, and the cookie parser has two branches that do the same job. Because of this, a fix to cookie handling or to failure recording has to be made in several places, and the copies can drift apart. I want this cleaned up so each behaviour lives in one place, with no change to the requests sent or to what ResponseInfo reports.

The class does three things that overlap: it turns the constructor's cookie string into a list, it attaches that list to an outgoing request, and it writes the outcome into one MDHttpResponseInfo. Each of these is written out more than once. ExecuteResponseWithGet builds a fresh CookieContainer and a CookieCollection, loops over _cookieList with trimmed keys, and adds the collection under baseUri. ExecuteResponseWithPost does the same thing with a differently named collection variable. The explanation of why keys are trimmed sits only on the GET copy, so someone reading the POST path has no reason given for the Trim call.

The GET response handling has two branches on response.StatusCode. They set CommandName, Command and StatusCode and read the body as UTF-8 in exactly the same way. The only difference is that the OK branch also stores response.Cookies into NvrCookiesCollection. With two copies of the body-reading block, a later change to the encoding or to the reading logic could land in one branch and miss the other, and the reader has to compare the two blocks by eye to find the single line that differs.

The failure paths also repeat themselves. The GET else branch, for a response that is not an HttpWebResponse, and the GET catch block each assign CommandName, Command, StatusCode = NotFound and Result. The POST catch assigns CommandName, Result and StatusCode = ExpectationFailed. These three sites all mean the same thing: the exchange failed, and this is the status and text to report. So I want one private method that records a failure from a status code and a message.

The POST path never records Command, not on success and not on failure. Callers may rely on that field staying at its default empty string after a POST, so the shared failure method must not touch Command. It will set only CommandName from _postCmdName, StatusCode and Result. The two GET sites will set Command = sb.ToString() themselves before calling it. The fields end up with exactly the values they have today. The order of the assignments changes, but they are plain field stores with nothing in between that can observe the order, so it does not matter.

I considered a single method that takes the command as a third parameter. The POST catch would then have to pass _responseInfo.Command back in just to keep it unchanged, which hides the asymmetry instead of stating it. Keeping Command out of the method means the POST catch clearly does not record it, and a comment there says so.

For the GET success side, I merge the two branches into one block. It assigns CommandName, Command and StatusCode, copies response.Cookies only when the status equals HttpStatusCode.OK, then reads the body and closes the response. Today the OK branch sets the cookies before the body is read. If reading the stream throws, the catch overwrites the other fields but leaves NvrCookiesCollection as set. The merged block still sets the cookies before the read, so that partial state survives an exception in the same way. Take a 204 or a 3xx response that GetResponse returns without throwing. Today it goes through the non-OK branch: the status is stored, the body is read, and NvrCookiesCollection keeps whatever it held before. In the merged block the condition is false, the cookie line is skipped, and the result is the same. For a 200, both versions store the cookies, the status and the body. I rewrite the comment above the block so that it speaks of an OK status instead of "the OK branch", because that branch no longer exists as a separate block.

The cookie container code becomes a private method that takes baseUri and returns a filled CookieContainer. Both send methods then assign request.CookieContainer from it. The trimming comment moves into that method, where it now covers both paths. One detail: today the container is assigned to the request before the loop runs. If new Cookie throws for an unusable name, for example a segment like "=x" that leaves an empty key, the request already holds an empty container. With the new method the exception is raised before anything is assigned. In both send methods that exception is caught and recorded the same way, with the same message, and the request object is never sent. The difference cannot be observed from outside.

In GetCookies, one branch handles exactly two pieces after Split('=') and a second branch handles more than two. The second rebuilds the value with Substring from just past the key. The same result comes from splitting on the first '=' only, using the overload that takes a char array and a maximum count of 2. That overload has been in the framework since the earliest versions, so it needs no new import. A single Length == 2 check then covers both old branches.

Walking through "sid=ab=c; lang=en" with the current lines: the first segment splits into three parts, takes the Length > 2 branch, and gets key "sid" and value "ab=c" from Substring(4). The second segment " lang=en" gives key " lang" and value "en". With a count of 2, "sid=ab=c" splits into "sid" and "ab=c" directly, and " lang=en" into " lang" and "en". The stored keys are identical and still untrimmed, as the comment on CgiCookieInfo describes.

The edge cases of the parser also keep their outcomes. A trailing semicolon such as "a=1;" produces an empty last segment. Split with a count of 2 on an empty string returns one element, so it is dropped, as it is now. A segment with no '=' also yields one element and is dropped. "a=" yields "a" and an empty value under both versions. The constructor still calls GetCookies after assigning _htmlCookies, and a null cookies argument still fails at the first Split, as the constructor comment warns.

Nothing public changes shape. The constructor, ExecuteResponseWithGet, ExecuteResponseWithPost, GetCookies, ResponseInfo and RequestCmd keep their signatures, and both send methods still return 1. CommandBase still reads Result through ResponseInfo after either send method, and MDClient still picks up NvrCookiesCollection from it. Both keep seeing the same values.

The new helpers go in the private region next to GetCookies and get Chinese summary comments to match the rest of the file. The local retXml in the GET path stays and is passed to the failure method, so the not-an-HttpWebResponse case still reports an empty result.

A test should pin down a few things. The parsed pairs for "sid=ab=c; lang=en", for "a=1;" and for a segment without '=' should match what the current code produces. A GET against an unreachable address should leave StatusCode NotFound, Command holding the built URL and Result holding the exception message. A failed POST should leave StatusCode ExpectationFailed, Command empty and CommandName equal to _postCmdName. A GET that returns 200 should fill NvrCookiesCollection, and a non-OK status that does not throw should leave it untouched.

@@ -152,15 +152,7 @@
                 request.Method = "GET";
                 request.KeepAlive = true;
                 request.Proxy = null;
-                request.CookieContainer = new CookieContainer();
-                CookieCollection cc = new CookieCollection();
-                foreach (var cg in _cookieList)
-                {
-                    // Keys are trimmed because splitting "a=1; b=2" on ';' leaves a leading space
-                    // in " b".
-                    cc.Add(new Cookie(cg.Key.Trim(), cg.Value));
-                }
-                request.CookieContainer.Add(baseUri, cc);
+                request.CookieContainer = CreateCookieContainer(baseUri);
                 request.ContentType = "application/json";
 
                 string retXml = string.Empty;
@@ -168,30 +160,19 @@
                 if (response != null)
                 {
                     // HttpWebRequest.GetResponse throws a WebException for most error statuses, so
-                    // those reach the catch block. Only the OK branch copies the returned cookies
-                    // into NvrCookiesCollection.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // those reach the catch block. Only an OK status copies the returned cookies
+                    // into NvrCookiesCollection; every other field is recorded alike.
+                    _responseInfo.CommandName = _postCmdName;
+                    _responseInfo.Command = sb.ToString();
+                    _responseInfo.StatusCode = response.StatusCode;
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        _responseInfo.CommandName = _postCmdName;
-                        _responseInfo.Command = sb.ToString();
-                        _responseInfo.StatusCode = response.StatusCode;
-                        //获取返回数据
-                        using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            _responseInfo.Result = sr.ReadToEnd();
-                        }
+                        _responseInfo.NvrCookiesCollection = response.Cookies;
                     }
-                    else
+                    //获取返回数据
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
-                        _responseInfo.CommandName = _postCmdName;
-                        _responseInfo.NvrCookiesCollection = response.Cookies;
-                        _responseInfo.Command = sb.ToString();
-                        _responseInfo.StatusCode = response.StatusCode;
-                        //获取返回数据
-                        using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            _responseInfo.Result = sr.ReadToEnd();
-                        }
+                        _responseInfo.Result = sr.ReadToEnd();
                     }
                     response.Close();
                 }
@@ -199,20 +180,16 @@
                 {
                     // A response that is not an HttpWebResponse is recorded as NotFound with an
                     // empty result.
-                    _responseInfo.CommandName = _postCmdName;
                     _responseInfo.Command = sb.ToString();
-                    _responseInfo.StatusCode = HttpStatusCode.NotFound;
-                    _responseInfo.Result = retXml;
+                    RecordFailure(HttpStatusCode.NotFound, retXml);
                 }
             }
             catch (Exception ex)
             {
                 // Timeouts, connection errors and thrown error statuses all end up here, stored as
                 // NotFound with the exception message as the result.
-                _responseInfo.CommandName = _postCmdName;
                 _responseInfo.Command = sb.ToString();
-                _responseInfo.StatusCode = HttpStatusCode.NotFound;
-                _responseInfo.Result = ex.Message;
+                RecordFailure(HttpStatusCode.NotFound, ex.Message);
             }
             finally
             {
@@ -257,13 +234,7 @@
                 request.Method = "POST";
                 request.Proxy = null;
 
-                request.CookieContainer = new CookieContainer();
-                CookieCollection myCookieCollectionObj = new CookieCollection();
-                foreach (var cg in _cookieList)
-                {
-                    myCookieCollectionObj.Add(new Cookie(cg.Key.Trim(), cg.Value));
-                }
-                request.CookieContainer.Add(baseUri, myCookieCollectionObj);
+                request.CookieContainer = CreateCookieContainer(baseUri);
 
                 // The writer is flushed and closed before GetResponse so that the request body is
                 // complete when the reply is awaited.
@@ -295,11 +266,9 @@
             }
             catch (Exception ex)
             {
-                _responseInfo.CommandName = _postCmdName;
-                 _responseInfo.Result = ex.Message;
                 // POST failures are marked ExpectationFailed, whereas GET failures are marked
-                // NotFound.
-                _responseInfo.StatusCode = HttpStatusCode.ExpectationFailed;
+                // NotFound. Command is left as it was, since the POST path never records it.
+                RecordFailure(HttpStatusCode.ExpectationFailed, ex.Message);
             }
 
             return 1;
@@ -321,7 +290,9 @@
             string[] cookstr = cookies.Split(';');
             foreach (string str in cookstr)
             {
-                string[] cookieInfo = str.Split('=');
+                // Splitting at the first '=' only keeps any later '=' in the value, so "sid=ab=c"
+                // gives key "sid" and value "ab=c".
+                string[] cookieInfo = str.Split(new[] { '=' }, 2);
                 if (cookieInfo.Length == 2)
                 {
                     var cookieItem = new CgiCookieInfo();
@@ -329,15 +300,38 @@
                     cookieItem.Value = cookieInfo[1];
                     _cookieList.Add(cookieItem);
                 }
-                else
-                    if (cookieInfo.Length > 2)
-                    {
-                        var cookieItem = new CgiCookieInfo();
-                        cookieItem.Key = cookieInfo[0];
-                        cookieItem.Value = str.Substring(cookieItem.Key.Length + 1);
-                        _cookieList.Add(cookieItem);
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 创建携带Cookie的容器
+        /// </summary>
+        /// <param name="baseUri"></param>
+        /// <returns></returns>
+        private CookieContainer CreateCookieContainer(Uri baseUri)
+        {
+            var container = new CookieContainer();
+            CookieCollection cc = new CookieCollection();
+            foreach (var cg in _cookieList)
+            {
+                // Keys are trimmed because splitting "a=1; b=2" on ';' leaves a leading space
+                // in " b".
+                cc.Add(new Cookie(cg.Key.Trim(), cg.Value));
+            }
+            container.Add(baseUri, cc);
+            return container;
+        }
+
+        /// <summary>
+        /// 记录请求失败信息（不修改Command）
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="message"></param>
+        private void RecordFailure(HttpStatusCode statusCode, string message)
+        {
+            _responseInfo.CommandName = _postCmdName;
+            _responseInfo.StatusCode = statusCode;
+            _responseInfo.Result = message;
         }
         /// <summary>
         /// One parsed cookie. The key is stored untrimmed and is trimmed only when the request is
